The pitch, yaw and roll shown in the alignment dialog do not reliably belong to the matrix on screen. They are only recalculated when characters are typed, so deleting or pasting a value leaves old angles standing, as does an unfinished entry. A mirrored matrix also gets angles although it is no rotation, and a pitch at 90 degrees with slight rounding error can come out as NaN. The angles should follow every change to the matrix and read N/A whenever it is incomplete or not a proper rotation, because people carry these numbers into a simulation.

The three angle boxes are the whole result of this dialog, so the question I start from is whether they always describe the sixteen numbers above them. At present they do not. The only place that recalculates them is the accepted branch of NumberValidationTextBox, which is a filter for typed characters that also does the arithmetic.

That handler receives TextCompositionEventArgs, so it hears about text being composed and nothing else. Backspace, Delete, cut and paste change a box without passing through it. Somebody who pastes a corrected value into M12 keeps looking at the angles of the previous matrix, with no sign that they are out of date.

There is a second timing problem. The handler sets e.Handled to refuse a character, which only makes sense before the box has taken it, so it is probably attached to the preview event. In that case M11.Text and its neighbours still hold the text from before the keystroke, and the angles run one character behind.

A concrete case: the grid holds the rows (0, -1, 0), (1, 0, 0) and (0, 0, blank), the fourth row and column are filled, and the user types 1 into M33. With the preview event, the present code calls double.Parse on the empty M33 text, throws, logs, and leaves the angle boxes as they were. The matrix is now complete on screen, yet no result appears until another character is typed somewhere.

The opposite case is just as misleading. Take an identity matrix and type 5 after the 0 in M12. The present code still reads 0 there, validates the identity and writes its zero angles, while the box says 05. Reading the text afterwards gives a first row whose squared length is 26, so the check is off by 25 and the boxes should say N/A.

I considered predicting the new text inside the existing handler, from the caret, the selection and e.Text. That would mend typing but still miss deletion and pasting, and it would rebuild by hand what the box already knows. TextChanged is raised once the box holds its new content, whichever way it got there, so it covers all of these with one rule. NumberValidationTextBox then goes back to filtering, with the same expression and the same prompt for rejected characters.

I attach the handler in the constructor right after InitializeComponent, looping over a four by four array of the boxes. Doing it there keeps the change in this class, and the array also replaces the long lists of M11 to M44 parses. Because the handlers are attached after the XAML is loaded, values it may set initially do not trigger a calculation, so the opening appearance is not altered by this. The angle boxes are not in the array, so writing a result cannot trigger another round.

Recalculating on every change makes half-typed values routine. A lone minus sign or an empty box is an ordinary step towards a number, not an error worth two log lines. I therefore read with double.TryParse, which uses the same current culture and default number style as the double.Parse calls it replaces, and treat any failure as an incomplete matrix. The result is N/A in all three boxes. The visible differences are that stale angles no longer survive an unfinished entry and that such entries are no longer logged.

All sixteen boxes must still hold numbers before any angle appears. The present code parses the fourth row and column before it decomposes, and I see no reason to relax that here. What changes is only the outcome when one of them is not a number: N/A instead of whatever was there before. I also do not start judging the values in the fourth row, since that would be a new rule about input that is accepted today.

Once the angles follow the matrix, the validation has to be right about which matrices have angles at all. The six equations test row lengths and orthogonality, and a mirrored frame satisfies every one of them. The rows (1, 0, 0), (0, 1, 0) and (0, 0, -1) give six zeros and pass, although no combination of pitch, yaw and roll produces that matrix. Its determinant is -1, whereas the identity gives 1. With the rows already held close to unit length and right angles, the determinant lies near one of those two values, so requiring it to be positive is enough and needs no further tolerance.

The tolerance itself causes the last gap. The third row (-1.004, 0, 0) has a squared length of 1.008016, which is within 0.01 of 1, so it is accepted. Together with the rows (0, 0, 1) and (0, 1, 0) it is a pitch of 90 degrees with a little rounding error. The present line takes Asin of -1.004, which is NaN, and AngleX shows NaN. Limiting the entry to the range from -1 to 1 first gives Asin(-1) and therefore a pitch of +90. Tightening the threshold instead would reject matrices typed with few decimals that work today, and for entries already inside the range the limit changes nothing.

MatrixDecomposeYawPitchRoll writes its three boxes one after another and catches its own exceptions. If formatting failed partway, old and new text could stand side by side. I let that catch show N/A after logging, which gives a failed calculation the same appearance as a rejected matrix. The N/A writes move into one small helper so that both paths agree, and the comments that promise the previous text is kept have to be brought into line.

Tests should pin down the routes as well as the arithmetic. Setting the Text of a box from code raises TextChanged, so a test on a UI thread can fill the quarter-turn matrix and expect a yaw of 90, then clear one box and expect N/A in all three, then restore it and expect the angles back. The mirrored matrix must give N/A, the identity must still give zero angles, and the -1.004 example must give a pitch of 90 rather than NaN. A first row of (1.01, 0, 0) must still be refused.

One thing to check by hand is the dialog's behaviour while someone fills it in. The boxes will read N/A until the last number makes the matrix valid, and they can flicker to N/A while a decimal is being retyped. I think that is the honest display, because during those moments the matrix on screen encodes no orientation. The cost per change is at most sixteen parses and a few multiplications, so I see no need to delay or batch the calculation.

@@ -1,10 +1,10 @@
 /*
  * Reads a 4x4 matrix typed into the boxes M11 to M44 and shows the pitch, yaw and roll it encodes,
- * in degrees, in AngleX, AngleY and AngleZ. Each text-input event first filters the typed
- * characters. If they pass, ValidateTransformationMatrix checks the upper-left 3x3. Only after
- * that check passes does MatrixDecomposeYawPitchRoll turn the matrix into angles. A failed check
- * writes N/A into the three angle boxes, and parse or math errors are logged while the angle boxes
- * keep their previous text.
+ * in degrees, in AngleX, AngleY and AngleZ. Typed characters are filtered first; the angles then
+ * follow every change of a matrix box, whether it comes from typing, deleting or pasting.
+ * ValidateTransformationMatrix checks the upper-left 3x3, and only after that check passes does
+ * MatrixDecomposeYawPitchRoll turn the matrix into angles. An incomplete matrix, a failed check
+ * or a math error writes N/A into the three angle boxes, so no older result stays on display.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities;
@@ -28,7 +28,13 @@
     public partial class AlignmentForSimulation : Window
     {
         /// <summary>
-        /// Builds the window from its XAML; an exception there is logged and swallowed, so the
+        /// The sixteen matrix boxes M11 to M44, indexed by row and column from 0.
+        /// </summary>
+        private TextBox[,] matrixBoxes;
+
+        /// <summary>
+        /// Builds the window from its XAML and starts watching the matrix boxes for changes; an
+        /// exception there is logged and swallowed, so the
         /// caller still gets an instance.
         /// </summary>
         public AlignmentForSimulation()
@@ -36,6 +42,16 @@
             try
             {
                 InitializeComponent();
+                matrixBoxes = new TextBox[4, 4] {
+                    { M11, M12, M13, M14 },
+                    { M21, M22, M23, M24 },
+                    { M31, M32, M33, M34 },
+                    { M41, M42, M43, M44 } };
+                // TextChanged also covers deleting and pasting, which raise no text-input event.
+                foreach (TextBox box in matrixBoxes)
+                {
+                    box.TextChanged += MatrixBox_TextChanged;
+                }
             }
             catch (Exception ex)
             {
@@ -60,8 +76,8 @@
         }
 
         /// <summary>
-        /// Rejects input that holds any character other than digits, '.' or '-'; for accepted input
-        /// it recomputes the angles from the text the matrix boxes currently hold.
+        /// Rejects input that holds any character other than digits, '.' or '-'; accepted input
+        /// goes on to the box, and the change of its text then updates the angles.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -79,72 +95,88 @@
                     Properties.Resources.PopupPleaseInputANumber, Properties.Resources.PopUpMeasureProScriptHandle,
                     MessageBoxButton.YesNo, MessageBoxImage.Information, false, "NumberValidationTextBox", true);
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception Message: " + ex.Message);
+                logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after the text of a matrix box has changed, so the boxes already hold the new
+        /// values; shows the angles of a valid matrix and N/A for any other content.
+        /// </summary>
+        private void MatrixBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                double[,] transformationMatrix;
+                if (TryReadMatrix(out transformationMatrix) && ValidateTransformationMatrix(transformationMatrix))
+                {
+                    MatrixDecomposeYawPitchRoll(transformationMatrix);
+                }
                 else
                 {
-                    //update the angle result
-                    try
+                    ShowNoAngles();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception Message: " + ex.Message);
+                logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads all sixteen boxes; returns false when one is empty or holds a partial entry such
+        /// as "-" or "1.2.3", which is normal while the user is still typing.
+        /// </summary>
+        private bool TryReadMatrix(out double[,] matrix)
+        {
+            matrix = new double[4, 4];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    if (!double.TryParse(matrixBoxes[row, column].Text, out matrix[row, column]))
                     {
-                        // Only the rotation part is parsed first; double.Parse throws on an empty
-                        // box or a partial entry such as "-" or "1.2.3", and the inner catch then
-                        // logs it.
-                        double[,] rotation = new double[3, 3] {
-                            { double.Parse(M11.Text), double.Parse(M12.Text), double.Parse(M13.Text)},
-                            { double.Parse(M21.Text), double.Parse(M22.Text), double.Parse(M23.Text)},
-                            { double.Parse(M31.Text), double.Parse(M32.Text), double.Parse(M33.Text)} };
-                        //check whether the matrix is a valid transformation matrix or not
-                        if (!ValidateTransformationMatrix(rotation))
-                        {
-                            AngleX.Text = "N/A";
-                            AngleY.Text = "N/A";
-                            AngleZ.Text = "N/A";
-                            return;
-                        }
-                        // The fourth row and column are parsed as well, so a non-number there also
-                        // ends in the catch, although the decomposition reads only the upper-left
-                        // 3x3.
-                        double[,] transformationMatrix = new double[4, 4] {
-                            { double.Parse(M11.Text), double.Parse(M12.Text), double.Parse(M13.Text), double.Parse(M14.Text)},
-                            { double.Parse(M21.Text), double.Parse(M22.Text), double.Parse(M23.Text), double.Parse(M24.Text)},
-                            { double.Parse(M31.Text), double.Parse(M32.Text), double.Parse(M33.Text), double.Parse(M34.Text)},
-                            { double.Parse(M41.Text), double.Parse(M42.Text), double.Parse(M43.Text), double.Parse(M44.Text)}};
-                        MatrixDecomposeYawPitchRoll(transformationMatrix);
+                        return false;
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Exception Message: " + ex.Message);
-                        logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Exception Message: " + ex.Message);
-                logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns true only when each row has length 1 and each pair of rows is orthogonal, each
-        /// within the threshold; any exception also yields false.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when each row of the upper-left 3x3 has length 1 and each pair of rows
+        /// is orthogonal, each within the threshold, and the rows do not form a mirrored frame; any
+        /// exception also yields false.
         /// </summary>
         private bool ValidateTransformationMatrix(double[,] rotation)
         {
             try
             {
                 //check it's a valid transformation matrix
-                //then it should satisfy six equations
+                //then it should satisfy six equations and have a positive determinant
                 double first = Math.Abs(rotation[0, 0] * rotation[0, 0] + rotation[0, 1] * rotation[0, 1] + rotation[0, 2] * rotation[0, 2] - 1); //a1*a1+a2*a2+a3*a3=1
                 double second = Math.Abs(rotation[1, 0] * rotation[1, 0] + rotation[1, 1] * rotation[1, 1] + rotation[1, 2] * rotation[1, 2] - 1); //b1*b1+b2*b2+b3*b3=1
                 double third = Math.Abs(rotation[2, 0] * rotation[2, 0] + rotation[2, 1] * rotation[2, 1] + rotation[2, 2] * rotation[2, 2] - 1); //c1*c1+c2*c2+c3*c3=1
                 double fourth = Math.Abs(rotation[0, 0] * rotation[1, 0] + rotation[0, 1] * rotation[1, 1] + rotation[0, 2] * rotation[1, 2]); //ab
                 double fifth = Math.Abs(rotation[0, 0] * rotation[2, 0] + rotation[0, 1] * rotation[2, 1] + rotation[0, 2] * rotation[2, 2]); //ac
                 double sixth = Math.Abs(rotation[1, 0] * rotation[2, 0] + rotation[1, 1] * rotation[2, 1] + rotation[1, 2] * rotation[2, 2]); //bc
+                // A mirrored frame such as diag(1, 1, -1) satisfies all six equations as well; only
+                // its determinant of -1 tells it apart from a rotation, which has +1.
+                double determinant = rotation[0, 0] * (rotation[1, 1] * rotation[2, 2] - rotation[1, 2] * rotation[2, 1])
+                    - rotation[0, 1] * (rotation[1, 0] * rotation[2, 2] - rotation[1, 2] * rotation[2, 0])
+                    + rotation[0, 2] * (rotation[1, 0] * rotation[2, 1] - rotation[1, 1] * rotation[2, 0]);
                 // Example: the identity gives six zeros and passes; a first row of (1.01, 0, 0)
                 // gives first = |1.0201 - 1| = 0.0201, which fails.
                 double threshold = 1e-2f;
                 if ((first < threshold) && (second < threshold) && (third < threshold) &&
-                    (fourth < threshold) && (fifth < threshold) && (sixth < threshold))
+                    (fourth < threshold) && (fifth < threshold) && (sixth < threshold) &&
+                    (determinant > 0))
                 {
                     return true;
                 }
@@ -162,8 +194,19 @@
         }
 
         /// <summary>
+        /// Marks all three angles as not available.
+        /// </summary>
+        private void ShowNoAngles()
+        {
+            AngleX.Text = "N/A";
+            AngleY.Text = "N/A";
+            AngleZ.Text = "N/A";
+        }
+
+        /// <summary>
         /// Reads only the entries [0..2, 0..2]; atan2 keeps the quadrant of yaw and roll, and all
-        /// three angles are converted from radians to degrees before display.
+        /// three angles are converted from radians to degrees before display. An exception is
+        /// logged and shows N/A.
         /// </summary>
         private void MatrixDecomposeYawPitchRoll(double[,] Matrix)
         {
@@ -171,7 +214,10 @@
             {
                 // Asin gives pitch in [-90°, 90°]; because of the minus sign, Matrix[2,0] = -1
                 // gives a pitch of +90°.
-                double sp = -System.Math.Asin(Matrix[2, 0]);
+                // The validation threshold lets an entry slightly beyond 1 through, for which Asin
+                // would return NaN, so the entry is limited to [-1, 1] first.
+                double pitchEntry = System.Math.Max(-1.0, System.Math.Min(1.0, Matrix[2, 0]));
+                double sp = -System.Math.Asin(pitchEntry);
                 double sh;
                 double sb;
                 // Away from ±90° pitch, yaw and roll separate; for rows (0,-1,0), (1,0,0),
@@ -211,6 +257,7 @@
             {
                 logger.Error("Exception Message: " + ex.Message);
                 logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ShowNoAngles();
             }
         }
     } //End of Class AlignmentForSimulation
